The completion event for a download reports average throughput, read counts and the smallest read, but says nothing about how the time was spread. A transfer that runs slowly throughout and one that freezes for eight seconds look the same, yet they need different investigation.

The event should also carry, as structured properties, the wait before the first read, the longest pause between reads and how many bytes had arrived before it, the number and combined length of pauses of five seconds or more, and the time since the last read. Existing properties, the message text and callers stay as they are.

Every figure in the present event is a total, an average or a size. `Record` receives only the byte count of a read, lowers `minRead` when needed and adds to `smallReads` when the read is under 4096 bytes. It never looks at the time, so once a call returns, the moment at which that read arrived is lost. `Log` can then only divide totals by the whole duration, as the `mbps` line does.

A concrete pair shows the gap. Suppose two downloads each record four reads of 65,536 bytes, which is 262,144 bytes in total, and both finish at 10 seconds. In the first, the reads are recorded at 2.5, 5, 7.5 and 10 seconds. In the second, they are recorded at 0.5, 1, 9 and 10 seconds. Today both give an `Mbps` of 0.21, a `MinBytesRead` of 65536 and a `ReadsUnder4K` of 0. Nothing in the event shows that the second transfer stood still for eight seconds.

The time has to be taken in `Record`, because that is the only point where this class learns of a read. I know that the download service creates the object with no arguments, passes the byte count to `Record`, checks `TotalBytesRead` and finally calls `Log`. None of those signatures needs to change, so the service gets the extra figures without any work on its side.

For the clock I prefer a `Stopwatch` to more calls to `DateTime.UtcNow`, which is what `startTime` uses. A wall clock can be adjusted in the middle of a long download, and a correction of a few seconds would look exactly like a stall, or even produce a negative pause. The `Stopwatch` starts during construction, just like `startTime`, so both measure from practically the same moment. I leave `startTime` and `stopTime` alone, because the event already publishes them as real timestamps.

Storing every arrival time and analysing the list in `Log` would also work, but its memory would grow with the number of reads. Running values are enough: the first and last arrival times, the longest pause with its position, and the count and sum of the stalls. That matches how `minRead` and `smallReads` are already kept, and each `Record` call costs one clock reading and a few comparisons.

The wait before the first read needs its own figure. It probably reflects the server preparing its response more than the transfer itself, so mixing it into the longest pause would blur both. When `reads` is 1, I therefore store only the arrival time, and pauses are measured from the second read onwards. A download with a single read reports a longest pause of 0 and no stalls, which is right, because there is no interval between reads to measure.

The end of the download needs similar care. If data stops arriving and the service gives up, no further `Record` call closes that last interval, so the longest pause would miss it. I report the time from the last recorded read to the `Log` call as a separate property instead of counting it as a pause. That interval may also include whatever the caller does after its loop, so calling it a stall would claim too much.

For the second download above, the new lines give a `SecondsToFirstRead` of 0.5 and a `LongestPauseSeconds` of 8. `LongestPauseAfterBytes` is 131072, because two reads had been recorded before the pause. `Stalls` is 1, `StalledSeconds` is 8 and `SecondsAfterLastRead` is 0. The steady download gives 2.5 for both the first read and the longest pause, with no stalls. The two events are now easy to tell apart, while their `Mbps` stays at 0.21.

Some boundaries deserve a decision. A pause of exactly five seconds counts as a stall, since the comparison is `>=`. When two pauses are equally long, the strict `>` keeps the earlier position. The stall check uses the unrounded value, so a pause of 4.996 seconds appears as 5 in the event while `Stalls` stays at 0; I accept that, because rounding first would shift the threshold. The position counts bytes recorded by this object, not an offset in the output, and the two can differ if the stream did not start at zero. A pause also covers the time the caller spends between two `Record` calls, so a slow write can show up as well as a slow network, and the comment on the new method should say so.

I keep the six values as properties and leave the message string untouched. It is already long, and anyone who searches or parses that text today should keep getting the same wording. The calculations in `Log` follow the rounding already used for `mbps`, two decimals away from zero. The comment at the top of the file should also mention that `Record` now depends on when it is called.

A test should capture the event with an in-memory Serilog sink, using a `DownloadJobFile` range and a `MemoryStream`. With short sleeps around three `Record` calls, it can check that the longest pause is at least the longer sleep, that its byte position equals the sum of the earlier reads, and that the first wait is not counted as a pause. A single-read case should give 0 for the pause and the stalls. Upper bounds on time should be generous, since sleeps can overrun, and covering the stall count needs a real wait of slightly more than five seconds. The message text should be checked as unchanged.

@@ -3,11 +3,13 @@
  * with derived throughput figures. Record is called once per read to add to the totals. Log is
  * called afterwards and writes the event only for a DownloadJobFile range that actually received
  * bytes. Timing starts when the object is constructed, so it should be created just before the
- * first read.
+ * first read. Record also measures the pause since the previous call, so it should be called for
+ * each read as it arrives and not in a batch afterwards.
  */
 using Serilog;
 using Pelberia.VideoExpress.Model.Models;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Pelberia.VideoExpress.Services
@@ -25,6 +27,25 @@
         private DateTime? startTime = DateTime.UtcNow;
         private DateTime? stopTime; 
         
+        /// <summary>
+        /// A pause between two reads that lasts at least this long counts as a stall.
+        /// </summary>
+        private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Starts together with startTime, but is not affected by system clock adjustments.
+        /// </summary>
+        private readonly Stopwatch readClock = Stopwatch.StartNew();
+        private TimeSpan firstReadAt;
+        private TimeSpan lastReadAt;
+        private TimeSpan longestPause;
+        /// <summary>
+        /// Bytes recorded before the longest pause, not a position in the output stream.
+        /// </summary>
+        private long longestPauseAfterBytes;
+        private int stalls;
+        private TimeSpan stalledTime;
+
         private int reads;
         private int smallReads;
         private long totalRead;
@@ -41,6 +62,37 @@
             // A read under 4096 bytes counts as small, so a 1000-byte read adds one here and a
             // 4096-byte read does not.
             if (read < 4096) smallReads += 1;
+
+            RecordPause(totalRead - read);
+        }
+
+        /// <summary>
+        /// Measures the time since the previous Record call. This includes whatever the caller did
+        /// in between, such as writing the data.
+        /// </summary>
+        private void RecordPause(long bytesBefore)
+        {
+            var now = readClock.Elapsed;
+            if (reads == 1)
+            {
+                // The wait for the first read is reported separately and is not a pause.
+                firstReadAt = now;
+            }
+            else
+            {
+                var pause = now - lastReadAt;
+                if (pause > longestPause)
+                {
+                    longestPause = pause;
+                    longestPauseAfterBytes = bytesBefore;
+                }
+                if (pause >= StallThreshold)
+                {
+                    stalls += 1;
+                    stalledTime += pause;
+                }
+            }
+            lastReadAt = now;
         }
 
         public void Log(IDownloadRange r, Stream output, long totalLeft)
@@ -70,6 +122,12 @@
                 // Mbps.
                 var mbps = totalSeconds < 0.5 ? -1 : Math.Round(((totalRead / 1000000d) * 8d) / totalSeconds, 2, MidpointRounding.AwayFromZero);
 
+                // No Record call closes the time after the last read, so it is reported on its own.
+                var secondsAfterLastRead = Math.Round((readClock.Elapsed - lastReadAt).TotalSeconds, 2, MidpointRounding.AwayFromZero);
+                var secondsToFirstRead = Math.Round(firstReadAt.TotalSeconds, 2, MidpointRounding.AwayFromZero);
+                var longestPauseSeconds = Math.Round(longestPause.TotalSeconds, 2, MidpointRounding.AwayFromZero);
+                var stalledSeconds = Math.Round(stalledTime.TotalSeconds, 2, MidpointRounding.AwayFromZero);
+
                 var downloadJobID = file?.Job?.Config?.DownloadJobID ?? 0;
                 Serilog.Log.ForContext("Host", host)
                     .ForContext("DownloadJobID", downloadJobID)
@@ -87,6 +145,12 @@
                     .ForContext("BytesPerRead", bytesPerRead)
                     .ForContext("MinBytesRead", minRead)
                     .ForContext("ReadsUnder4K", smallReads)
+                    .ForContext("SecondsToFirstRead", secondsToFirstRead)
+                    .ForContext("LongestPauseSeconds", longestPauseSeconds)
+                    .ForContext("LongestPauseAfterBytes", longestPauseAfterBytes)
+                    .ForContext("Stalls", stalls)
+                    .ForContext("StalledSeconds", stalledSeconds)
+                    .ForContext("SecondsAfterLastRead", secondsAfterLastRead)
                     .Information($"DownloadFileService: {downloadJobID}/{fileName}: ReadStream: Complete (size {fileSize}, stream at {streamPosition}, left {totalLeft} bytes, duration {totalSeconds} s, read {totalRead} bytes, {reads} reads, {readsPerSecond} reads/s, {bytesPerRead} bytes/read, {minRead} min bytes read, {smallReads} small reads)");
             }
             catch (Exception)
